When the window opens, both option sets show their first item as checked, but that choice never reaches the menu. The menu keeps its own settings until the user picks something else, so the options can misreport what is on screen. The sample exists for comparing touch settings, yet the user has to remember and re-pick earlier combinations by hand. The menu should match the checked options from the start. The right panel should also offer a button that undoes the last change, repeatedly if wanted, and one that restores both start settings at once.

The first problem sits in Form1Load. It calls InitializeForm and then attaches the two ValueChanged handlers, and the comment above them states the consequence: the designer code has already set CheckedIndex to 0, so the first selection never reaches the MenuControl. The option sets therefore display a choice that nothing has applied. If the MenuControl's own starting values differ from that choice, the right panel is wrong until the user picks another item.

It is also awkward to correct by hand. Clicking an item that is already checked probably raises no ValueChanged, so the user would have to pick another item and then come back to the first one just to apply what the panel already claims. Writing the checked items to the menu once during Load removes that detour.

There are two ways to make both sides agree: read the menu's values into the option sets, or write the option sets into the menu. I choose the second. The header comment describes the handlers as writing to the MenuControl, and nothing I work with here shows that those properties can be read back sensibly, or that every value they return has a matching item. The direction from the options to the menu already exists, so I only need to run it once.

For that I call the two existing handlers directly, with the option set as sender and EventArgs.Empty. Pulling their mapping into separate methods would also work, but it would move code that needs no change, along with comments that refer to the handlers by name. Attaching the handlers before the designer assigns CheckedIndex would be worse, because the constructor creates the MenuControl only after InitializeComponent has run.

The second need is going back. The window keeps no record of earlier choices today; its only field declared by hand is _menuControl. I therefore keep a stack of combinations, where a combination is the checked index of both option sets taken together. Keeping both in one value matters, because an undo step has to return to a state the user has really seen, not to one half of it. System.Collections.Generic is already imported, so Stack needs no new using directive.

Recording belongs in its own handler, RecordChoice, attached to both option sets after the mapping handlers. Delegates run in the order in which they are attached, so a choice becomes part of the history only after the menu has accepted it. RecordChoice pushes the combination that was in force before and stores the new one as current. The mapping handlers stay free of any knowledge of the history.

Here is an example that starts with both indexes at 0. The user moves the toolbar set to index 1 and then the form set to index 1. Under the present lines, the menu follows each pick, but nothing remembers the pair 0 and 0 or the pair 1 and 0. Under the new lines, the stack holds those two pairs and the current combination is 1 and 1. One undo gives 1 and 0, a second gives 0 and 0, and the stack is then empty.

Restoring the start settings is a change like any other, so it pushes the current combination first. From 1 and 1 in the same example, restoring gives 0 and 0 with three entries on the stack, and one undo brings 1 and 1 back. That makes the two buttons a quick way to flip between the start and the combination being examined, which is what a comparison needs. Clearing the history on restore would be simpler, but it would throw away exactly the state the user wants to compare with.

Undo and restore both go through RestoreChoice, which assigns CheckedIndex on the two option sets and lets the mapping handlers carry the values to the menu. The existing comment treats the designer's CheckedIndex assignment as something that would reach the menu if a handler were attached, so I rely on a programmatic assignment raising ValueChanged too. Without further care, those events would also be recorded, and undo would fill the stack it is meant to empty. The _isRestoring flag prevents this, and it is cleared in a finally block so that an exception from the menu cannot switch recording off for good.

When both indexes differ, the menu receives two writes in a row and passes briefly through a mixed combination. That is acceptable, because the same happens today when a user changes both options, and the mixed state is never recorded. If only one index differs, assigning the other one its present value probably raises no event, and if it does, the menu just receives the same value again.

The buttons must not offer something that does nothing. The undo button is enabled only while the stack has entries, which also means that Pop is never reached on an empty stack by a click. The restore button is enabled only while the current combination differs from the start. Both states are refreshed at the end of Form1Load, after each recorded choice and after each restore, so both buttons are disabled when the window opens.

The new group box goes into PanelRight, next to the two that are there. Their placement comes from resource entries, so a fixed position in code could overlap them. I place the new group during Load instead, below whichever of the two ends lower, and give it the left edge and width of ultraGroupBox1. PanelRight scrolls automatically, so the extra height should stay reachable in a small window, but how it looks still has to be checked on a running form.

The captions are set in code, and ApplyResources runs straight after them. As long as the form's resources have no entries for these names, the call changes nothing and the captions from the code stand. A translated resource file can supply its own text later without touching the method. The new group follows the BeginInit, SuspendLayout and ResumeLayout pattern of the other containers, so the anchored buttons take their margins from the finished sizes. Program starts the window with a parameterless SampleForm constructor, and that stays as it is.

A test should pin down that the menu receives the checked values during Load, before any user action. It should also follow the sequence above through two undo steps, and confirm that undo directly after a restore returns to the combination that was left. Finally, it should check that both buttons are disabled at the start, and that undo is disabled again once the stack is empty. The comments that say the first selection never reaches the menu, or that describe only two group boxes, have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Builds a window that hosts a MenuControl and lets the user change its touch settings while it
  * runs. The constructor runs the designer layout first, then creates the MenuControl and docks it
  * to fill the center panel. The Load handler fills the caption, splitter images and sample-info
- * text from resources, and only then subscribes to the two option sets. Each option-set handler
- * reads the DataValue of the checked item and writes it to the MenuControl. The toolbar set maps
- * to a three-state DefaultableBoolean, and the form set maps to a bool.
+ * text from resources, writes the checked options to the MenuControl, and only then subscribes to
+ * the two option sets. Each set has one handler that reads the DataValue of the checked item and
+ * writes it to the MenuControl. The toolbar set maps to a three-state DefaultableBoolean, and the
+ * form set maps to a bool. A further handler, shared by both sets, remembers the earlier
+ * combinations, so that two buttons can undo the last change or restore the start settings.
  */
 #region Using directives
 
@@ -24,12 +26,20 @@
     /// <summary>
     /// The form owns every control it creates. All of them except _menuControl are built in
     /// InitializeComponent. _menuControl is built in the constructor and is the only object that
-    /// the option-set handlers change.
+    /// the two handlers that map an option set to a touch setting change.
     /// </summary>
     public class SampleForm : System.Windows.Forms.Form
     {
 	// Fields
 	private readonly MenuControl _menuControl;
+	// The combinations that were in force before each change, with the latest on top.
+	private readonly Stack<TouchChoice> _undoHistory = new Stack<TouchChoice>();
+	// The combination that is checked when the window opens.
+	private TouchChoice _startChoice;
+	// The combination in force now. It becomes an undo step when the user picks another item.
+	private TouchChoice _currentChoice;
+	// True while RestoreChoice moves the option sets, so that those changes are not recorded.
+	private bool _isRestoring;
         // Initialization, Disposal
 	public SampleForm()
 	{
@@ -58,11 +68,25 @@
 	    // Initialze the Form.
 	    this.InitializeForm();
 
-	    // The handlers are attached only after the designer code has set CheckedIndex to 0. That
-	    // first selection therefore never reaches the MenuControl, which keeps its own settings
-	    // until the user picks another item.
+	    // The designer code sets CheckedIndex to 0 before any handler is attached. Calling the
+	    // mapping handlers once writes that first selection to the MenuControl, so the menu
+	    // starts out the way the option sets show it.
+	    this.optTouchOnToolbars_ValueChanged(this.optTouchOnToolbars, EventArgs.Empty);
+	    this.optTouchOnForm_ValueChanged(this.optTouchOnForm, EventArgs.Empty);
+	    _startChoice = this.ReadChoice();
+	    _currentChoice = _startChoice;
+
 	    this.optTouchOnToolbars.ValueChanged += new EventHandler(optTouchOnToolbars_ValueChanged);
 	    this.optTouchOnForm.ValueChanged += new EventHandler(optTouchOnForm_ValueChanged);
+	    // RecordChoice is attached after the mapping handlers, so a choice enters the history only
+	    // once the MenuControl has taken it.
+	    this.optTouchOnToolbars.ValueChanged += new EventHandler(RecordChoice);
+	    this.optTouchOnForm.ValueChanged += new EventHandler(RecordChoice);
+	    this.btnUndo.Click += new EventHandler(btnUndo_Click);
+	    this.btnRestoreStart.Click += new EventHandler(btnRestoreStart_Click);
+
+	    this.PlaceRestoreGroup();
+	    this.UpdateRestoreButtons();
 	}
 
 	/// <summary>
@@ -113,6 +137,101 @@
 		    break;
 	    }
 	}
+
+	#region Undo and restore
+	/// <summary>
+	/// The checked items of both option sets, taken together as one undo step.
+	/// </summary>
+	private struct TouchChoice
+	{
+	    public readonly int ToolbarIndex;
+	    public readonly int FormIndex;
+
+	    public TouchChoice(int toolbarIndex, int formIndex)
+	    {
+		this.ToolbarIndex = toolbarIndex;
+		this.FormIndex = formIndex;
+	    }
+
+	    public bool Matches(TouchChoice other)
+	    {
+		return this.ToolbarIndex == other.ToolbarIndex && this.FormIndex == other.FormIndex;
+	    }
+	}
+
+	/// <summary>
+	/// Reads the combination that the two option sets show now.
+	/// </summary>
+	private TouchChoice ReadChoice()
+	{
+	    return new TouchChoice(this.optTouchOnToolbars.CheckedIndex, this.optTouchOnForm.CheckedIndex);
+	}
+
+	/// <summary>
+	/// Handles ValueChanged of both option sets and keeps the previous combination for undo.
+	/// </summary>
+	private void RecordChoice(object sender, EventArgs e)
+	{
+	    if (_isRestoring)
+	    {
+		return;
+	    }
+	    _undoHistory.Push(_currentChoice);
+	    _currentChoice = this.ReadChoice();
+	    this.UpdateRestoreButtons();
+	}
+
+	private void btnUndo_Click(object sender, EventArgs e)
+	{
+	    // The button is disabled while the history is empty, so there is always a step to take.
+	    this.RestoreChoice(_undoHistory.Pop());
+	}
+
+	private void btnRestoreStart_Click(object sender, EventArgs e)
+	{
+	    // Going back to the start is a change too, so one undo returns to the current combination.
+	    _undoHistory.Push(_currentChoice);
+	    this.RestoreChoice(_startChoice);
+	}
+
+	/// <summary>
+	/// Checks the items of the given combination. The mapping handlers pass them on to the
+	/// MenuControl, while RecordChoice ignores them.
+	/// </summary>
+	private void RestoreChoice(TouchChoice choice)
+	{
+	    _isRestoring = true;
+	    try
+	    {
+		this.optTouchOnToolbars.CheckedIndex = choice.ToolbarIndex;
+		this.optTouchOnForm.CheckedIndex = choice.FormIndex;
+	    }
+	    finally
+	    {
+		_isRestoring = false;
+	    }
+	    _currentChoice = choice;
+	    this.UpdateRestoreButtons();
+	}
+
+	/// <summary>
+	/// Enables each button only when clicking it would change something.
+	/// </summary>
+	private void UpdateRestoreButtons()
+	{
+	    this.btnUndo.Enabled = _undoHistory.Count > 0;
+	    this.btnRestoreStart.Enabled = !_currentChoice.Matches(_startChoice);
+	}
+
+	/// <summary>
+	/// Puts the restore group below the two option groups, whose placement comes from resources.
+	/// </summary>
+	private void PlaceRestoreGroup()
+	{
+	    int top = Math.Max(this.ultraGroupBox1.Bottom, this.ultraGroupBox2.Bottom) + 8;
+	    this.grpRestore.SetBounds(this.ultraGroupBox1.Left, top, this.ultraGroupBox1.Width, this.grpRestore.Height);
+	}
+	#endregion Undo and restore
 
 	#region InitializeForm
 	/// <summary>
@@ -191,6 +310,9 @@
 	    this.PanelCenterFront = new Infragistics.Win.Misc.UltraPanel();
 	    this.SplitterRight = new Infragistics.Win.Misc.UltraSplitter();
 	    this.PanelRight = new Infragistics.Win.Misc.UltraPanel();
+	    this.grpRestore = new Infragistics.Win.Misc.UltraGroupBox();
+	    this.btnUndo = new Infragistics.Win.Misc.UltraButton();
+	    this.btnRestoreStart = new Infragistics.Win.Misc.UltraButton();
 	    this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
 	    this.optTouchOnForm = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 	    this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -209,6 +331,8 @@
 	    this.PanelCenterFront.SuspendLayout();
 	    this.PanelRight.ClientArea.SuspendLayout();
 	    this.PanelRight.SuspendLayout();
+	    ((System.ComponentModel.ISupportInitialize)(this.grpRestore)).BeginInit();
+	    this.grpRestore.SuspendLayout();
 	    ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
 	    this.ultraGroupBox2.SuspendLayout();
 	    ((System.ComponentModel.ISupportInitialize)(this.optTouchOnForm)).BeginInit();
@@ -327,11 +451,45 @@
 	    // PanelRight.ClientArea
 	    // 
 	    this.PanelRight.ClientArea.Controls.Add(this.ultraGroupBox2);
-	    // Both group boxes sit in the right panel. Their placement inside it comes from their
-	    // resource entries.
+	    // All three group boxes sit in the right panel. The two option groups are placed by their
+	    // resource entries, and PlaceRestoreGroup puts grpRestore below them at load time.
 	    this.PanelRight.ClientArea.Controls.Add(this.ultraGroupBox1);
+	    this.PanelRight.ClientArea.Controls.Add(this.grpRestore);
 	    resources.ApplyResources(this.PanelRight, "PanelRight");
 	    this.PanelRight.Name = "PanelRight";
+	    // 
+	    // grpRestore
+	    // 
+	    this.grpRestore.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+	    this.grpRestore.Controls.Add(this.btnUndo);
+	    this.grpRestore.Controls.Add(this.btnRestoreStart);
+	    this.grpRestore.Size = new System.Drawing.Size(230, 100);
+	    this.grpRestore.TabIndex = 2;
+	    // The texts of this group and its buttons are set before ApplyResources, so entries in the
+	    // form's resources can replace them.
+	    this.grpRestore.Text = "Restore settings";
+	    resources.ApplyResources(this.grpRestore, "grpRestore");
+	    this.grpRestore.Name = "grpRestore";
+	    // 
+	    // btnUndo
+	    // 
+	    this.btnUndo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+	    this.btnUndo.Location = new System.Drawing.Point(10, 25);
+	    this.btnUndo.Size = new System.Drawing.Size(210, 28);
+	    this.btnUndo.TabIndex = 0;
+	    this.btnUndo.Text = "Undo last change";
+	    resources.ApplyResources(this.btnUndo, "btnUndo");
+	    this.btnUndo.Name = "btnUndo";
+	    // 
+	    // btnRestoreStart
+	    // 
+	    this.btnRestoreStart.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+	    this.btnRestoreStart.Location = new System.Drawing.Point(10, 59);
+	    this.btnRestoreStart.Size = new System.Drawing.Size(210, 28);
+	    this.btnRestoreStart.TabIndex = 1;
+	    this.btnRestoreStart.Text = "Restore start settings";
+	    resources.ApplyResources(this.btnRestoreStart, "btnRestoreStart");
+	    this.btnRestoreStart.Name = "btnRestoreStart";
 	    // 
 	    // ultraGroupBox2
 	    // 
@@ -448,6 +606,8 @@
 	    this.PanelCenterFront.ResumeLayout(false);
 	    this.PanelRight.ClientArea.ResumeLayout(false);
 	    this.PanelRight.ResumeLayout(false);
+	    ((System.ComponentModel.ISupportInitialize)(this.grpRestore)).EndInit();
+	    this.grpRestore.ResumeLayout(false);
 	    ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
 	    this.ultraGroupBox2.ResumeLayout(false);
 	    ((System.ComponentModel.ISupportInitialize)(this.optTouchOnForm)).EndInit();
@@ -509,6 +669,12 @@
     /// </summary>
     private Infragistics.Win.UltraWinEditors.UltraOptionSet optTouchOnToolbars;
     /// <summary>
+    /// This group box holds the two buttons that bring back earlier touch settings.
+    /// </summary>
+    private Infragistics.Win.Misc.UltraGroupBox grpRestore;
+    private Infragistics.Win.Misc.UltraButton btnUndo;
+    private Infragistics.Win.Misc.UltraButton btnRestoreStart;
+    /// <summary>
     /// It shows the sample title, description and code-viewer paths that InitializeForm sets from
     /// resources.
     /// </summary>
